The Win32 service helpers let a service register a control handler and let an installer stop another service, but a service cannot report its own state back to the service control manager, nor can a program ask a service what state it is in. There are no state or accepted-control values either. Callers need these to report start, stop and running states, to answer shutdown and interrogate requests, and to check whether a service is actually running.

Today the static class covers the manager side of services: opening the manager, creating, starting, controlling, deleting and closing service handles. On the service side it offers only `RegisterServiceCtrlHandlerEx` and the `ServiceControlHandlerEx` delegate. The only control code is `SERVICE_CONTROL_STOP`. A service that registers a handler has no way to report its state, because the handle returned by `RegisterServiceCtrlHandlerEx` is meant for `SetServiceStatus`, and that function is not declared. The `SERVICE_STATUS` struct exists, but it is only filled as an output of `ControlService`. The values that belong in `dwCurrentState` and `dwControlsAccepted` have no constants, so a caller would have to write raw numbers.

A service in the program registers a handler and switches on `SERVICE_CONTROL_STOP`. It probably relies on the framework for status reporting, or it does none. Either way, a handler-based service here cannot say it has moved to stop-pending or stopped. It also cannot answer an interrogate request correctly, and it cannot return `ERROR_CALL_NOT_IMPLEMENTED` for a control it does not handle. On the manager side, the installer can stop a service through `ControlService`, but it cannot check its state first without sending a control. That is why `QueryServiceStatus` belongs next to it.

I am keeping this to the same thin P/Invoke style the file already uses. That means `DllImport("advapi32.dll", SetLastError = true)`, bool returns and `ref SERVICE_STATUS`, exactly as `ControlService` is written. Both `SetServiceStatus` and `QueryServiceStatus` take a handle and a status struct, so they mirror it closely. I considered adding a managed wrapper that builds the struct and calls `SetServiceStatus` in one step, but every other member here is a raw import. A wrapper would also have to decide checkpoint and wait-hint policy that belongs to the service itself. The constants use the file's existing form, `public const int` with hex literals, except the two handler return codes, which are decimal. The state values are `SERVICE_STOPPED` 1, `SERVICE_START_PENDING` 2, `SERVICE_STOP_PENDING` 3 and `SERVICE_RUNNING` 4. The accept flags are `SERVICE_ACCEPT_STOP` 1 and `SERVICE_ACCEPT_SHUTDOWN` 4. The control codes are `SERVICE_CONTROL_INTERROGATE` 4 and `SERVICE_CONTROL_SHUTDOWN` 5. The handler return codes are `NO_ERROR` 0 and `ERROR_CALL_NOT_IMPLEMENTED` 120.

Several of these share numeric values across groups. `SERVICE_STOPPED`, `SERVICE_ACCEPT_STOP` and `SERVICE_CONTROL_STOP` are all 1, and `SERVICE_RUNNING` and `SERVICE_CONTROL_INTERROGATE` are both 4. That is correct, because they go into different fields. I am placing them in separate blank-line-separated groups so nobody mixes them up. A second pitfall is handles: the status handle from `RegisterServiceCtrlHandlerEx` must never be passed to `CloseServiceHandle`. The doc comment on `SetServiceStatus` names where that handle comes from.

Here is an example. A service that wants to announce it is up currently has nothing to call. With the new imports, it fills `dwServiceType = SERVICE_WIN32_OWN_PROCESS` (0x10), `dwCurrentState = SERVICE_RUNNING` (4) and `dwControlsAccepted = SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN` (5), then passes the struct to `SetServiceStatus`. The manager then shows the service as running and will forward stop and shutdown. An installer that calls `QueryServiceStatus` on a stopped service gets back `dwCurrentState` equal to 1. It can skip `ControlService` entirely, instead of sending a stop that fails.

Nothing existing changes. The names, signatures and values of every current member stay the same, so the installer's use of `SERVICE_WIN32_OWN_PROCESS` and the service's use of the delegate, `SERVICE_CONTROL_STOP` and `RegisterServiceCtrlHandlerEx` compile as before. A test can pin down the constant values listed above. It can also open a well-known running service with `OpenService` and check that `QueryServiceStatus` returns true with `dwCurrentState == SERVICE_RUNNING`.

@@ -25,11 +25,31 @@
         public const int SERVICE_ALL_ACCESS = 0x000F01FF;
         public const int SERVICE_ERROR_NORMAL = 0x00000001;
         public const int SERVICE_CONTROL_STOP = 0x00000001;
+        public const int SERVICE_CONTROL_INTERROGATE = 0x00000004;
+        public const int SERVICE_CONTROL_SHUTDOWN = 0x00000005;
+
+        public const int SERVICE_STOPPED = 0x00000001;
+        public const int SERVICE_START_PENDING = 0x00000002;
+        public const int SERVICE_STOP_PENDING = 0x00000003;
+        public const int SERVICE_RUNNING = 0x00000004;
+
+        public const int SERVICE_ACCEPT_STOP = 0x00000001;
+        public const int SERVICE_ACCEPT_SHUTDOWN = 0x00000004;
+
+        public const int NO_ERROR = 0;
+        public const int ERROR_CALL_NOT_IMPLEMENTED = 120;
 
         public delegate int ServiceControlHandlerEx(int control, int eventType, IntPtr eventData, IntPtr context);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern IntPtr RegisterServiceCtrlHandlerEx(string lpServiceName, ServiceControlHandlerEx lpHandlerProc, IntPtr lpContext);
+
+        /// <summary>
+        /// Reports the current state of a service to the service control manager.
+        /// hServiceStatus is the handle returned by RegisterServiceCtrlHandlerEx and must not be closed.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool SetServiceStatus(IntPtr hServiceStatus, ref SERVICE_STATUS lpServiceStatus);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, int dwDesiredAccess);
@@ -47,6 +67,12 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool ControlService(IntPtr hService, int dwControl, ref SERVICE_STATUS lpServiceStatus);
 
+        /// <summary>
+        /// Retrieves the current status of a service opened with OpenService.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DeleteService(IntPtr hService);
 
